The scheduler does not keep its state apart when it is switched from one time line view model to another while it stays on screen. The new view model's saved vertical position is never restored, and the old position can overwrite it. A timeline scroll made just before the switch resets the date range of the wrong view model. Each switch also adds another restore subscription.

Each view model should get back its own scroll position, including when its rows arrive late. A date range reload still pending at the switch should be dropped. Normal scrolling and saving should work as before.

The control keeps two pieces of state that really belong to whichever TimeLineListViewModel is in DataContext: the vertical scroll offset and a countdown towards resetting the date range. Both are handled as though the data context were set once. When it changes under a live control, each leaks from one view model into the next.

The offset is the more visible half. It is written to the view model on every scroll event once the scroll viewer is loaded, and read back only in Scheduler_ScrollViewerLoaded. If the scheduler is already loaded when the context goes from one view model to another, that event probably does not fire again, so nothing reads the second one's saved offset. Worse, the next scroll event writes the current position into it.

With numbers: view model A is at 900, B has 500 stored, and the context changes from A to B. Today the viewer stays near 900 or is clamped by the new content, and the first scroll event stores that value in B, so 500 is gone. Under the new code the change itself asks for 500, scroll events are not saved until the restore is settled, and B ends at 500 with 500 still stored.

The subscription logic has its own fault. Scheduler_DataContextChanged adds the ScrollViewerLoaded handler every time the new value matches the current view model's type, and removes one copy only in the other branch. Going from null to A to B leaves two copies attached. Going on to null removes one, and if the viewer then loads, the remaining copy dereferences a null ViewModel. Attaching the handler once in the constructor, with a check inside it, removes the bookkeeping altogether.

The alternative the present code suggests is to detach before attaching in the same branch. That cures the duplicates, but it still ties restoring to the scroll viewer's load event, which is the wrong moment for a switch on a loaded control. So the data context handler starts a restore itself when the viewer is loaded, and otherwise leaves it to the load handler.

A single call to ScrollToVerticalOffset at the switch is not enough either. The new view model's rows may not be laid out yet, and a WPF scroll viewer clamps a request to the height it has. If only 200 units are scrollable at that moment, a request for 500 ends at 200, and saving that would destroy the value I am trying to restore. I therefore keep the wanted offset in a nullable field until it is reached or overtaken.

I considered deferring the scroll through the dispatcher at a lower priority. That would cover a layout pass but not rows that come from a load taking longer, and it would still need something to suppress saving in the meantime. The scroll event already carries the extent, the viewport and their changes, so it tells me when another try is worthwhile, without guessing at a delay.

The decision for each scroll event during a restore has three outcomes. If the offset is away from the closest reachable position and the extent or viewport has changed, layout has moved things, so I ask for the target again. If it sits at the closest reachable position but the target lies beyond the end, the list is still too short and I wait. Otherwise the restore is over and the event is saved as usual.

Take the target 500 with 200 scrollable. An event at 200 is the clamped end, so nothing is stored and the wait goes on. When rows bring the scrollable height to 2000, the event reports an offset of 200 with a changed extent, and 500 is requested again. The event at 500 then ends the restore. If instead the user moves to 120 in the short list with no size change, that is a deliberate position: the restore is abandoned and 120 is stored.

Some quieter cases matter too. If the viewer already stands at the wanted offset, no scroll event may come, and the field stays set; the user's next plain scroll then clears it and is saved. A view model whose stored offset is 0 now opens at the top rather than inheriting its predecessor's position, which is the point of the change. The price is that a user scroll coinciding with a size change during a restore can be pulled back once, which I accept.

The reload timer has the same ownership problem. The tick reads ViewModel when it fires, not when the scroll happened. If the user scrolls under A and the context moves to B 0.4 seconds later, today the tick at one second calls SetDateRange on B. Stopping the timer in the data context handler means B receives no call caused by A's scrolling. A keeps the range it last had. I prefer that to flushing the range into A, because by then the scheduler's StartDate and EndDate may already follow the new context.

Since the handler now touches the timer, the timer has to exist before any context change can arrive, possibly even during InitializeComponent. A field initializer guarantees that and lets the field be readonly; the tick handler and the one-second interval are still set in the constructor. The time line list view creates this control with a parameterless constructor and uses it as content, so that constructor keeps its shape.

Comparing offsets for exact equality would be fragile, because layout rounding can shift a double slightly. I use a tolerance of half a unit. It decides only whether a restore has arrived; what gets stored is always the offset reported by the event. If the list scrolls by item rather than by pixel, half a unit still separates neighbouring rows.

Tests should pin down a switch between two view models on a loaded control, with each getting its own offset back; a short list that grows to reach the target; a user scroll that ends a waiting restore; a context change within the countdown that leaves the new view model's range alone; and several switches ending in null followed by a viewer load, which must not throw. That the scheduler's ScrollToVerticalOffset simply forwards to its scroll viewer still has to be checked, since the clamping argument rests on it.

@@ -4,7 +4,10 @@
  * restarts a one-second DispatcherTimer, so the view model's date range is reset only once
  * scrolling pauses. Reservations with Reservation or WaitList status can be dragged, and the drop
  * is handed to MoveBooking. The vertical scroll offset is saved in the view model and restored
- * when the scroll viewer loads.
+ * when the scroll viewer loads or when another view model arrives in DataContext; while the
+ * rows are still too few to reach the offset, the restore waits and nothing is saved. A change
+ * of DataContext also cancels a pending date range reset, because it belongs to the view model
+ * that was scrolled.
  */
 using System;
 using System.Windows;
@@ -43,18 +46,33 @@
 
         #endregion
 
-        private DispatcherTimer _timelineScrollTimer;
+        /// <summary>
+        /// Largest difference at which two vertical offsets count as the same position.
+        /// </summary>
+        private const double OffsetTolerance = 0.5;
+
+        /// <summary>
+        /// Created before InitializeComponent runs, since a data context change stops it.
+        /// </summary>
+        private readonly DispatcherTimer _timelineScrollTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The saved offset the scheduler is still on its way to; null when no restore is running.
+        /// </summary>
+        private double? _offsetToRestore;
+
         public NewSchedulerWithCheckAll() {
             InitializeComponent();
 
             // The timer does not tick until SchedulerOnTimelineScroll starts it.
-            _timelineScrollTimer = new DispatcherTimer();
             _timelineScrollTimer.Stop();
             _timelineScrollTimer.Tick += TimelineScrollTimerTick;
             _timelineScrollTimer.Interval = TimeSpan.FromSeconds(1);
 
             Scheduler.TimelineScroll += SchedulerOnTimelineScroll;
             Scheduler.SelectionChanged += SchedulerOnSelectionChanged;
+            // Attached once for the life of the control, whatever DataContext holds.
+            Scheduler.ScrollViewerLoaded += Scheduler_ScrollViewerLoaded;
         }
 
         /// <summary>
@@ -76,7 +94,8 @@
 
         private void SchedulerOnTimelineScroll(object sender, TimelineScrollEventArgs e) {
             // Stopping and starting restarts the one-second countdown, so scroll events 0.4
-            // seconds apart over three seconds cause one reload, one second after the last event.
+            // seconds apart over three seconds cause one reload, one second after the last event,
+            // unless the data context changes first.
             _timelineScrollTimer.Stop();
             _timelineScrollTimer.Start();
         }
@@ -90,6 +109,7 @@
         /// </summary>
         private void TimelineScrollTimerTick(object sender, EventArgs e) {
             _timelineScrollTimer.Stop();
+            // A data context change stops the countdown, so this is the view model that was scrolled.
             ViewModel?.SetDateRange(Scheduler.StartDate, Scheduler.EndDate, doRefresh: true);
         }
 
@@ -123,25 +143,70 @@
         }
 
         private void Scheduler_ScrollChanged(object sender, ScrollChangedEventArgs e) {
-            // Saves the offset only once the scroll viewer has loaded, so scroll events during
-            // loading do not replace the stored value.
+            // Saves the offset only once the scroll viewer has loaded and no restore is running, so
+            // scroll events caused by loading or by new rows do not replace the stored value.
+            if (ViewModel == null || !Scheduler.ScrollViewerIsLoaded || ContinueOffsetRestore(e)) {
+                return;
+            }
+
+            ViewModel.ScrollViewerVerticalOffset = e.VerticalOffset;
+        }
+
+        private void Scheduler_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // The countdown and the unfinished restore belong to the previous view model.
+            _timelineScrollTimer.Stop();
+            _offsetToRestore = null;
+
+            // A scroll viewer that is not loaded yet gets its offset in Scheduler_ScrollViewerLoaded.
             if (ViewModel != null && Scheduler.ScrollViewerIsLoaded) {
-                ViewModel.ScrollViewerVerticalOffset = e.VerticalOffset;
-            }
-        }
-
-        private void Scheduler_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
-            // The restore handler is attached only when the new DataContext has the same runtime
-            // type as the current view model; otherwise it is detached.
-            if (e.NewValue != null && ViewModel != null && e.NewValue.GetType() == ViewModel.GetType()) {
-                Scheduler.ScrollViewerLoaded += Scheduler_ScrollViewerLoaded;
-            } else {
-                Scheduler.ScrollViewerLoaded -= Scheduler_ScrollViewerLoaded;
-            }
+                StartOffsetRestore();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the offset saved in the current view model and remembers it, because the
+        /// rows needed to reach it may not be there yet.
+        /// </summary>
+        private void StartOffsetRestore() {
+            var target = ViewModel.ScrollViewerVerticalOffset;
+            _offsetToRestore = target;
+            Scheduler.ScrollToVerticalOffset(target);
+        }
+
+        /// <summary>
+        /// Returns true while the restore is still running, in which case the offset of the event
+        /// must not be saved.
+        /// </summary>
+        private bool ContinueOffsetRestore(ScrollChangedEventArgs e) {
+            if (!_offsetToRestore.HasValue) {
+                return false;
+            }
+
+            var target = _offsetToRestore.Value;
+            var maxOffset = Math.Max(0, e.ExtentHeight - e.ViewportHeight);
+            var isAtClosest = Math.Abs(e.VerticalOffset - Math.Min(target, maxOffset)) < OffsetTolerance;
+            var sizeChanged = e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0;
+
+            // The layout has changed under the restore, so the target is requested again.
+            if (!isAtClosest && sizeChanged) {
+                Scheduler.ScrollToVerticalOffset(target);
+                return true;
+            }
+
+            // The list ends before the target: wait there for more rows.
+            if (isAtClosest && target > maxOffset) {
+                return true;
+            }
+
+            // Either the target is reached or the user has scrolled elsewhere.
+            _offsetToRestore = null;
+            return false;
         }
 
         private void Scheduler_ScrollViewerLoaded(object sender, EventArgs e) {
-            Scheduler.ScrollToVerticalOffset(ViewModel.ScrollViewerVerticalOffset);
+            if (ViewModel != null) {
+                StartOffsetRestore();
+            }
         }
 
     }
